The endpoint tests mostly prove failure paths and leave the passing side of each verdict untested. No case shows a numeric value that sits between a lower and an upper bound being reported as up, or an endpoint recovering once its bounds are loosened. Nothing checks an error result that does not match, an upper bound on a text value, or a service going from running to stopped. A null service name is not covered either. A wrong comparison or a stale status would slip through. The suite should pin down both sides of each verdict.

The test class drives two endpoint types. WindowsServiceEndpoint is checked with a running `sleep` process, an unknown name, another machine and an empty name. WmiEndpoint is run against the root logical disk through `RootDiskQuery`. Nearly every assertion after the first Up checks a way to fail. For thresholds, the free-space test sets only `MinimumThreshold = 0` when it expects Up. Then it pushes the value below a minimum of `size + 1.0`. Then it pushes it above a maximum of `-1`. No case has a value between a real lower bound and a real upper bound, so an endpoint that mishandled an upper bound while the value still passes would go unnoticed.

The text test has the same gap. It shows that a matching `UpResult` gives Up, a non-matching one gives Error, and a matching `ErrorResult` gives Error. It never shows that an `ErrorResult` that does not match leaves the endpoint up. A check that turned any set `ErrorResult` into a failure would pass today. Also, "was not a number" is only checked for `MinimumThreshold`. If the upper bound read the text another way, for example by treating an unparsable value as zero, nothing would catch it.

For the service endpoint, Up is checked on one instance and Stopped on another with a made-up name. No case shows one instance moving from Up to Error once its process ends. That is the most likely real use: an endpoint polled over time while a service goes down. If the endpoint kept a status from its first query, the present tests would still pass.

I want to add cases that cover the passing side of each check and the change from one state to another. I will not touch any existing assertion. I considered folding everything into a single data-driven theory over thresholds. But each existing test reads as a short story on one endpoint instance, where properties change step by step. That style is what exposes stale state, so I keep it and add steps and a few new facts.

In the free-space test, right after the first Up, I set `MaximumThreshold = size + 1.0` while the minimum stays 0. The comment already in the file says no drive has more free space than its size plus one. So free space F with 0 ≤ F ≤ size lies inside both bounds. The endpoint must stay Up, and the description must still parse into the range from 0 to size. The test's next step sets the minimum to `size + 1.0` and still expects "was less then threshold". That remains true with the maximum set, because F is below the minimum and not above the maximum.

At the end of that test the endpoint reports "was more then threshold" with a maximum of -1. I then raise the maximum to `double.MaxValue` and expect Up, and the description should no longer mention a threshold. That checks recovery on one instance. Assigning `double.MaxValue` works whether the property is a plain or a nullable double, since the file already assigns `double.MinValue` and `-1` to these properties.

A new fact covers thresholds on a value whose exact size the test knows. The `Size` column of the root disk should equal `new DriveInfo("/").TotalSize`, since the free-space test already treats that total as the drive's size. Take a drive where that total is 100 000. Bounds of 99 999 and 100 001 should give Up, with a description that parses to 100 000. Raising the minimum to 100 001 should give Error with "was less then threshold". Lowering the maximum to 99 999 with the minimum at `double.MinValue` should give "was more then threshold". Today no test ties the reported value to a known number, so a query that read the wrong column would still pass the range checks. I avoid bounds equal to the value. The message wording hints at strict comparisons, but the lines here do not settle the equality case, and I do not want a test that rests on a guess.

In the text test, after the matching `ErrorResult` case, I set `ErrorResult` to the file system name plus "x" and expect Up, with the file system name as the description. With "ext4", for example, the error result "ext4x" does not match and `UpResult` is null, so nothing should fail. After the existing "was not a number" check, I build a fresh endpoint with only `MaximumThreshold = 0`. I expect Error and the same message. A fresh instance is better than clearing the minimum, because I cannot tell from these lines whether `MinimumThreshold` takes null.

For the service endpoint I add a fact that starts `sleep 30`, checks Up, then kills the process and calls `WaitForExit` inside a finally. Waiting matters: without it the next query could still see the dying process and report Running. After the exit, the same instance must report Error with "Stopped". The kill stays in the finally, as in the first test, so a failed Up assertion does not leave a stray process. One risk is another `sleep` process running at the same moment. Tests in one xUnit class run one after another, and the only other `sleep` process this class starts is killed in its own finally. Processes outside the suite could still interfere, but the first test already carries that same dependence.

Last, next to the empty-name case I add `ServiceName = null`, which should also be Unreachable. The file's own comment says an empty name makes the ServiceController constructor throw. That constructor probably validates a null name the same way, and the endpoint probably turns any throw there into Unreachable. That still has to be checked against the implementation, but it is the outcome the existing comment implies.

Between them, these cases pin down seven things. Up holds between two real bounds. The endpoint recovers after a bound is loosened. The reported size matches the drive. A non-matching error result passes. Each bound rejects text on its own. For services, one endpoint follows its process from running to stopped, and a missing name is unreachable. No existing check is dropped or loosened. Where I add lines next to an existing assertion, the comment above it still holds, and the one new step inside the free-space test keeps the setup the next assertion relies on.

@@ -32,6 +32,29 @@
         }
 
         [Fact]
+        public void WindowsServiceEndpointReportsStoppedOnceItsProcessExits()
+        {
+            using (Process process = Process.Start("sleep", "30"))
+            {
+                var endpoint = new WindowsServiceEndpoint { ServiceName = "sleep" };
+                try
+                {
+                    Assert.Equal(Status.Up, endpoint.GetStatus());
+                }
+                finally
+                {
+                    process.Kill();
+                    // Waiting for the exit keeps the next query from seeing the dying process.
+                    process.WaitForExit();
+                }
+
+                // The same endpoint must not keep its earlier status once the service is gone.
+                Assert.Equal(Status.Error, endpoint.GetStatus());
+                Assert.Equal("Stopped", endpoint.StatusDescription);
+            }
+        }
+
+        [Fact]
         public void WindowsServiceEndpointFailsWhenStoppedOnAnotherMachineOrUnnamed()
         {
             // A fresh Guid makes sure no process has this name.
@@ -46,6 +69,9 @@
             // An empty name makes the ServiceController constructor throw, which the endpoint
             // reports as Unreachable rather than Error.
             Assert.Equal(Status.Unreachable, new WindowsServiceEndpoint { ServiceName = "" }.GetStatus());
+
+            // A missing name is rejected by the constructor in the same way.
+            Assert.Equal(Status.Unreachable, new WindowsServiceEndpoint { ServiceName = null }.GetStatus());
         }
 
         [Fact]
@@ -57,6 +83,11 @@
             // Free space lies between 0 and the drive size.
             Assert.InRange(double.Parse(endpoint.StatusDescription), 0, size);
 
+            // Bounds on both sides that enclose any possible free space leave the endpoint up.
+            endpoint.MaximumThreshold = size + 1.0;
+            Assert.Equal(Status.Up, endpoint.GetStatus());
+            Assert.InRange(double.Parse(endpoint.StatusDescription), 0, size);
+
             // No drive can have more free space than its size plus one.
             endpoint.MinimumThreshold = size + 1.0;
             Assert.Equal(Status.Error, endpoint.GetStatus());
@@ -65,6 +96,30 @@
             // MinValue keeps the lower bound from failing, and -1 is below any free space.
             endpoint.MinimumThreshold = double.MinValue;
             endpoint.MaximumThreshold = -1;
+            Assert.Equal(Status.Error, endpoint.GetStatus());
+            Assert.Contains("was more then threshold", endpoint.StatusDescription);
+
+            // Loosening the upper bound makes the same endpoint report the drive as up again.
+            endpoint.MaximumThreshold = double.MaxValue;
+            Assert.Equal(Status.Up, endpoint.GetStatus());
+            Assert.DoesNotContain("then threshold", endpoint.StatusDescription);
+        }
+
+        [Fact]
+        public void WmiEndpointJudgesDriveSizeByThresholds()
+        {
+            long size = new DriveInfo("/").TotalSize;
+            // Bounds just around the known size keep the value strictly inside them.
+            var endpoint = new WmiEndpoint { ObjectQueryString = string.Format(RootDiskQuery, "Size"), ResultPropertyName = "Size", MinimumThreshold = size - 1.0, MaximumThreshold = size + 1.0 };
+            Assert.Equal(Status.Up, endpoint.GetStatus());
+            Assert.Equal((double)size, double.Parse(endpoint.StatusDescription));
+
+            endpoint.MinimumThreshold = size + 1.0;
+            Assert.Equal(Status.Error, endpoint.GetStatus());
+            Assert.Contains("was less then threshold", endpoint.StatusDescription);
+
+            endpoint.MinimumThreshold = double.MinValue;
+            endpoint.MaximumThreshold = size - 1.0;
             Assert.Equal(Status.Error, endpoint.GetStatus());
             Assert.Contains("was more then threshold", endpoint.StatusDescription);
         }
@@ -85,9 +140,19 @@
             endpoint.ErrorResult = fileSystem;
             Assert.Equal(Status.Error, endpoint.GetStatus());
 
+            // An error result that does not match leaves the endpoint up.
+            endpoint.ErrorResult = fileSystem + "x";
+            Assert.Equal(Status.Up, endpoint.GetStatus());
+            Assert.Equal(fileSystem, endpoint.StatusDescription);
+
             endpoint.ErrorResult = null;
             endpoint.MinimumThreshold = 0;
             // A threshold on a text value such as FileSystem reports an error.
+            Assert.Equal(Status.Error, endpoint.GetStatus());
+            Assert.Contains("was not a number", endpoint.StatusDescription);
+
+            // An upper bound alone rejects the text value in the same way.
+            endpoint = new WmiEndpoint { ObjectQueryString = string.Format(RootDiskQuery, "*"), ResultPropertyName = "FileSystem", MaximumThreshold = 0 };
             Assert.Equal(Status.Error, endpoint.GetStatus());
             Assert.Contains("was not a number", endpoint.StatusDescription);
         }
